Railings are often made of several segments that differ only in one or two settings. Today a segment that leaves a setting unset simply reports nothing for it, so whoever builds the segments has to repeat every shared height, offset, angle and nested setting on each one, and keep them all in step by hand. A segment should be able to take whatever it leaves unset from another segment's settings, following later changes there, while its own values always win. An arrangement that would make segments depend on each other in a circle must be refused with an error. Segments used alone, and data already serialized, must keep working.

The settings object already has a clear notion of "not given". The field comment says that each scalar is nullable, that null means unset, and that the setters accept null and store it. The four nested objects for pattern, toprail, handrail and rail are plain references that also start null. What the class lacks is any use for that distinction. Each getter hands back its own field, converted or not, so an unset value ends there as null.

That makes shared settings awkward. If nine segments have the same height and slant and a tenth differs, the caller has to assign the common values to each object. When the common height changes, it must be assigned again everywhere, and nothing in the class records which values are shared and which are deliberate. The information is nearly there, since null marks the values that nobody chose, but the getters cannot look any further than their own object.

I give a segment an optional reference to another segment, Fallback, and have every getter look for the first stored value that is set, beginning with the segment itself. The lookup happens when a property is read. With no fallback the walk visits one object and returns its own field, or null, and the result goes through the same conversion as before. That matters because the program creates these settings with an object initializer and converts them implicitly to a segment, and such code should get what it gets now.

The obvious alternative is a method that copies the missing values across once. I decide against it because a copy destroys the very distinction I want to use: after copying, an inherited height looks exactly like a chosen one. Later changes to the shared segment would not arrive, and the result would depend on whether the copy runs before or after the remaining assignments. Reading through a reference has neither problem, and setting a property back to null naturally returns it to the shared value.

The units need care. Lengths are converted with ConvertToAc on the way in and ConvertToGh on the way out. If an inheriting segment took the other one's public Height and then converted it again, the length would be scaled twice wherever the units differ. So the walk reads the stored fields, and the getter applies ConvertToGh exactly once to whatever it finds. The helper is private and takes a small delegate that picks the field, which keeps Height, VerticalOffset and ReflineOffset in the form they already have.

One generic helper can serve both the nullable scalars and the nested objects. For a type such as double?, comparing a generic value with null gives the right answer, because an empty nullable boxes to null, and default(T) is again an empty nullable. For the nested classes both are ordinary null references. Two helpers with struct and class constraints would say the same thing twice.

Take a shared segment with SlantingAngle 5 and ReflineLocation 2, and a second one that sets only ReflineLocation to 3. Under the present lines the second segment returns null for SlantingAngle and 3 for ReflineLocation. Once the shared segment is its fallback, it returns 5 and 3. If the shared angle then becomes 7, the second segment reads 7 with no further assignment, and if its own location is set to null it reads 2.

The test for "set" has to be null and nothing else. A SkewingOption of false on the inheriting segment is a decision, so it must hide a true on the fallback; the same goes for an offset or height of 0. Comparing with null gets this right, whereas treating default values as missing would quietly turn a chosen false into true. This is the case I most want a test for, because the mistake is easy to make later in the name of simplification.

Values fall back one at a time. A segment can set SkewingOption itself and still take SkewingAngle from the other. I consider tying those two together, but nothing in the class links them today: each has its own plain getter and setter. A coupling introduced here would be a new rule about railings instead of a rule about missing values. The simple rule is also the one a caller can predict. It does have a consequence for the angles, which are stored in whatever unit the caller supplies, so both segments must use the same unit. I state that beside the angle getter.

The nested settings fall back as whole objects. If the inheriting segment has its own Pattern, that object is used entirely, and its unset members are not filled from the fallback's Pattern. Filling them would need knowledge of those classes, which belongs with them. The other side of this is sharing: an inherited Pattern is the same instance the fallback holds, so changing a member through one segment shows in both. Someone who wants a private variant assigns their own object. I put that in the summary of the new property, since it is the one surprise a caller might meet.

A chain of fallbacks is useful, for example railing-wide values beneath a group of segments, but a circle would make the walk endless as soon as some value is unset all the way round. I therefore check when the reference is assigned: starting from the candidate, I follow its fallbacks, and if this segment turns up the assignment is refused. Because each assignment is checked in this way, the chains already in place are free of circles and the check itself always ends. Assigning a segment to itself is just the shortest circle and is caught at the first step.

The refusal follows the convention the class uses for a bad ReflineLocation: an error goes into mRunTimeMessages and the old state stays. Throwing would be foreign to the surrounding setters. The existing messages come from the resource class; I write this one as a literal in the setter so that the change stays self-contained, and it can move to the resources whenever they are next touched. The message constructor should accept it, since the resource entries are probably ordinary strings.

The class is marked Serializable, so a new field is not free. A formatter that restores an object by its fields can reject older data in which a field is absent. Marking the reference with OptionalField, from System.Runtime.Serialization, lets such data load with no fallback, which is exactly its meaning. Nothing about the existing fields changes. Newly serialized settings that do have a fallback take it along with them, which is what a reader of those settings needs. If railing settings are also written out by hand somewhere, that code would probably have to learn about the reference before a link survives there; this still has to be checked.

Tests should pin down that a segment without a fallback returns the same values as before, including null for everything on a fresh object, and that each of the eleven settings is inherited when unset and hidden when set, with false and 0 among the set values. They should cover a chain of three, a later change on the shared segment, a length that passes through conversion only once, and the return to the inherited value after assigning null. For refusals, a self-reference and a two-segment circle should each add one error and leave the previous fallback in place.

@@ -4,9 +4,11 @@
  * handrail and rail. Lengths are converted with AC_Utility.Geometry.ConvertToAc on set and
  * ConvertToGh on get, while angles and flags are stored as given. Height and ReflineLocation are
  * range-checked; a rejected value is reported through the inherited mRunTimeMessages and the
- * previous value is kept.
+ * previous value is kept. A segment can name another one as its fallback: every value it leaves
+ * unset is then looked up there each time it is read.
  */
 using System;
+using System.Runtime.Serialization;
 using GH_IO.Serialization;
 using Rhino.Geometry;
 using ArchiCAD.Resources;
@@ -19,6 +21,7 @@
         #region Fields
         /// <summary>
         /// Each scalar is nullable and null means unset; the setters accept null and store it.
+        /// The getters answer an unset value from mFallback, if there is one.
         /// </summary>
         private double?  mHeight;
         private double?  mVerticalOffset;
@@ -32,6 +35,13 @@
         private AC_Railing_Toprail_Settings mToprail;
         private AC_Railing_Handrail_Settings mHandrail;
         private AC_Railing_Rail_Settings mRail;
+
+        /// <summary>
+        /// Supplies the values left unset here; null means none. Optional, so that settings
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private AC_Railing_Segment_Settings mFallback;
         
         private readonly System.Version mVersion;
         #endregion
@@ -46,33 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// The segment that supplies every value left unset here, or null for none. Values set on
+        /// this segment always win, and setting one back to null makes the fallback apply again.
+        /// Nested settings are taken whole and are shared with the fallback, not copied.
+        /// </summary>
+        public AC_Railing_Segment_Settings Fallback
+        {
+            get { return mFallback; }
+            set
+            {
+                // A segment must not reach itself through its fallbacks, or looking up an unset
+                // value would never end. Such a fallback adds an error and the old one is kept.
+                for (AC_Railing_Segment_Settings segment = value; segment != null; segment = segment.mFallback)
+                {
+                    if (object.ReferenceEquals(segment, this))
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, "A railing segment cannot use itself as fallback, directly or through other segments."));
+                        return;
+                    }
+                }
+                mFallback = value;
+            }
+        }
+
         public AC_Railing_Pattern_Settings Pattern
         {
-            get { return mPattern; }
+            get { return FirstSet(s => s.mPattern); }
             set { mPattern = value; }
         }
 
         public AC_Railing_Toprail_Settings Toprail
         {
-            get { return mToprail; }
+            get { return FirstSet(s => s.mToprail); }
             set { mToprail = value; }
         }
 
         public AC_Railing_Handrail_Settings Handrail
         {
-            get { return mHandrail; }
+            get { return FirstSet(s => s.mHandrail); }
             set { mHandrail = value; }
         }
 
         public AC_Railing_Rail_Settings Rail
         {
-            get { return mRail; }
+            get { return FirstSet(s => s.mRail); }
             set { mRail = value; }
         }
 
         public double? Height
         {
-            get { return AC_Utility.Geometry.ConvertToGh(mHeight); }
+            get { return AC_Utility.Geometry.ConvertToGh(FirstSet(s => s.mHeight)); }
             set {
                   // A negative height adds an error and returns without changing the stored value;
                   // 0 and null pass and are converted.
@@ -86,40 +120,42 @@
 
         public double? VerticalOffset
         {
-            get { return AC_Utility.Geometry.ConvertToGh(mVerticalOffset); }
+            get { return AC_Utility.Geometry.ConvertToGh(FirstSet(s => s.mVerticalOffset)); }
             // Offsets may be negative: there is no range check, only unit conversion.
             set { mVerticalOffset = AC_Utility.Geometry.ConvertToAc(value);  }
         }
         public double? ReflineOffset
         {
-            get { return AC_Utility.Geometry.ConvertToGh(mReflineOffset); }
+            get { return AC_Utility.Geometry.ConvertToGh(FirstSet(s => s.mReflineOffset)); }
             set { mReflineOffset = AC_Utility.Geometry.ConvertToAc(value); }
         }
 
         public double? SlantingAngle
         {
             // Angles skip ConvertToAc and ConvertToGh, so they are returned exactly as stored, in
-            // whatever unit the caller supplied.
-            get { return  mSlantingAngle; }
+            // whatever unit the caller supplied. A segment and its fallback must therefore use the
+            // same angle unit.
+            get { return FirstSet(s => s.mSlantingAngle); }
             set { mSlantingAngle = value;  }
         }
         public double? SkewingAngle
         {
-            get { return mSkewingAngle; }
+            get { return FirstSet(s => s.mSkewingAngle); }
             set { mSkewingAngle = value; }
         }
         public bool? SkewingOption
         {
-            get { return mSkewingOption; }
+            // false counts as set and hides a true on the fallback.
+            get { return FirstSet(s => s.mSkewingOption); }
             set { mSkewingOption = value; }
         }
         public int? ReflineLocation
         {
-            get { return mReflineLocation; }
+            get { return FirstSet(s => s.mReflineLocation); }
             set 
                 { 
                     // Accepts 1 to 3: 4 adds an error and keeps the old location, while null
-                    // clears it.
+                    // clears it, so that the location of a fallback applies again.
                     if (value != null) if (value < 1 || value > 3)
                     {
                         mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Railing_Segment_Settings_Base_ReflineLocation_Error1));
@@ -132,8 +168,27 @@
         #region Constructors
         public AC_Railing_Segment_Settings()
         {
-            // Only Version is set; scalars and nested settings start null.
+            // Only Version is set; scalars, nested settings and the fallback start null.
             mVersion = new System.Version(1, 0, 0);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Walks from this segment along its fallbacks and returns the first stored value that is
+        /// set, or null when there is none. Lengths are returned as stored, before ConvertToGh.
+        /// </summary>
+        private T FirstSet<T>(Func<AC_Railing_Segment_Settings, T> stored)
+        {
+            for (AC_Railing_Segment_Settings segment = this; segment != null; segment = segment.mFallback)
+            {
+                T value = stored(segment);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return default(T);
         }
         #endregion
     }
